The data set reads a file as gzip-compressed XML and quietly falls back to plain XML, but afterwards nothing records which of the two formats the file was in, and the class offers no way to write its data back. Anything that saves has to guess the format, and a plain XML file can end up silently converted, or the reverse. The data set should remember the format it read (new files count as compressed), let the caller change that choice, and be able to save itself to a file in that format so that loading and saving stay symmetrical.

The constructor builds a new data set through Init when newFile is true. Otherwise it opens the file through a GZipStream and a StreamReader and calls ReadXml on the reader. If anything in that block throws, the catch calls ReadXml(file) and reads the same path as plain XML. The outcome of that choice is thrown away. Once the constructor returns, a KMData built from a plain file looks the same as one built from a compressed file. The class can read both formats but cannot write either, so any code that persists the data has to pick a format blindly.

What I want is an instance flag for the format and one method that writes the data set back using it. The flag starts as true. The only place that proves the file is not gzip is the catch branch, and I set the flag to false there, right after ReadXml(file) succeeds. The gzip branch does not need to touch it. A new file goes through Init and keeps the default, so new data is saved compressed. That matches the order the loader tries, which treats gzip as the primary format and plain XML as the fallback. If the plain read also throws, the flag stays true, but in that case the exception leaves the constructor anyway and the instance is never handed to a caller.

I make the flag an instance property with a setter and not a static. The tables are published through statics because the field classes need one global view. The format, though, belongs to one file and one KMData, and a static would let a later construction overwrite an earlier instance's answer. The setter lets a caller deliberately convert a plain file to compressed, or the other way round, before saving. I write it with an explicit backing field and get/set blocks, as IsDataLoadSuccessfully and the table getters are written.

The save method mirrors the loader. For the compressed case it creates a FileStream with FileMode.Create and FileAccess.Write, wraps it in a GZipStream with CompressionMode.Compress, and calls WriteXml on it. The loader uses the same System.IO and System.IO.Compression types, fully qualified, so no new using directive is needed. I put both streams in using blocks. Disposing the GZipStream flushes the compressed footer, and that is what makes the output readable by the gzip branch later. The outer using still closes the file if the GZipStream constructor fails. For the plain case WriteXml(file) handles opening and closing the path itself, just as ReadXml(file) does on the read side.

I pass XmlWriteMode.WriteSchema in both cases. On load the data set is empty before ReadXml, so without an inline schema every column would be inferred as a string, and UpdateDataSet would probably have to repair types that were known at save time. An inline schema makes the round trip keep the column types and relations. ReadXml's default mode picks up an inline schema by itself, so the existing read path needs no change.

Three examples. A plain XML file at "a.xml" today fails in the gzip block because the data has no gzip header, is read by ReadXml("a.xml"), and leaves no trace of its format. After the change the same file loads the same way, IsCompressed is false, and saving to "a.xml" writes plain XML again. A gzip file "b.kmd" takes the first branch, IsCompressed stays true, and a save writes a gzip stream that the first branch reads back on the next launch. A KMData created with newFile true reports true and saves compressed.

Nothing that callers do today changes. The static table getters, their seeding of empty tables, IsDataLoadSuccessfully and Close keep their behaviour. The read order and the message shown on a failed UpdateDataSet stay as they are. I also extend the header comment so it describes saving, and the catch comment so it mentions the recorded format, since both comments describe only the reading side.

A test should load a plain XML file and check that IsCompressed is false. It should save that data set, reload it, and check that the rows and column types survive and that the file is still plain text. A second test should do the same with a gzip file and confirm the saved file still starts with the gzip magic bytes. A third should set IsCompressed to true on a data set loaded from plain XML, save it, and check that the next load takes the gzip branch.

@@ -2,7 +2,9 @@
  * A DataSet subclass that loads or creates the program's data and publishes its tables through
  * static properties, so every field class reads the tables of the most recently constructed
  * instance. Loading tries gzip-compressed XML, falls back to plain XML, then runs
- * InitData().UpdateDataSet; a new file is built by InitData().InitDataSet instead. Several table
+ * InitData().UpdateDataSet; a new file is built by InitData().InitDataSet instead. The format that
+ * was read is remembered, and Save writes the data back in it (new files are saved compressed).
+ * Several table
  * getters seed default rows into an empty table. Close empties the field classes' static caches so
  * they reload from the next data set.
  */
@@ -25,6 +27,19 @@
 		static DataTable dtGtdGroup = null;
 		static DataTable dtGtdEntry = null;
 
+		bool isCompressed = true;
+
+		/// <summary>
+		/// True when the file was read as gzip-compressed XML or was created new; false when it
+		/// was read as plain XML. Save uses it to pick the output format, and setting it converts
+		/// the file on the next save.
+		/// </summary>
+		public bool IsCompressed
+		{
+			get { return isCompressed; }
+			set { isCompressed = value; }
+		}
+
 		/// <summary>
 		/// Set by the constructor and not reset by Close, so it stays true after an earlier
 		/// successful load.
@@ -55,8 +70,9 @@
 					catch
 					{
 						// If this also throws, the exception leaves the constructor once the
-						// finally block has run.
+						// finally block has run. Otherwise the file is saved back as plain XML.
 						ReadXml(file);
+						isCompressed = false;
 					}
 				}
 				finally
@@ -103,6 +119,28 @@
 			new InitData().InitDataSet(this);
 		}
 
+		/// <summary>
+		/// Writes the data set with its schema, gzip-compressed when IsCompressed is true and as
+		/// plain XML otherwise, so the constructor can read it back either way.
+		/// </summary>
+		public void Save(string file)
+		{
+			if (isCompressed)
+			{
+				System.IO.FileStream fs = new System.IO.FileStream(file, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+				using (fs)
+				{
+					System.IO.Compression.GZipStream gzsOut = new System.IO.Compression.GZipStream(fs, System.IO.Compression.CompressionMode.Compress);
+					using (gzsOut)
+					WriteXml(gzsOut, XmlWriteMode.WriteSchema);
+				}
+			}
+			else
+			{
+				WriteXml(file, XmlWriteMode.WriteSchema);
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
